The card-memory round gives players no way to see the layout before or during play. Every round starts with all cards face down, and the only way to learn a card is to spend a turn on it, so the first few mismatches are pure guessing and cost attempts. We want an optional preview that shows every card face up for a set time when the round starts. We also want a limited number of peeks that briefly reveal the closed cards mid-round. Card presses must be ignored while cards are shown, and with the options left at their defaults the round must play exactly as it does now.

Today `Initialize` stores the token-free flag, deals the values through `GetNewAllNob` and refreshes the remaining-count label. Nothing else happens before the first press, so every card starts closed. The only thing that opens a card is `CheckCards`, which sets `OK` to true on the pressed card. A card only goes back down through `CloseCards` after a mismatch, or it is destroyed one second after a match. A player therefore learns each value only by spending a turn on it, and early mismatches each take one of `RemainedCount`.

I want two related knobs on one mechanism: reveal the closed cards for a while, then close them again. The first knob is a start-of-round preview with its duration in seconds, where zero means off. The second is a count of peeks the player can spend from a UI button, each lasting a separate duration. Both defaults leave the round as it is now. The preview defaults to 0, which means `Initialize` never starts it, and the peek count defaults to 0, which makes the button hook a no-op. The scene director calls `Initialize(!Poster.HasAccessToken())` and the tests drive `RemainedCount`, the dialogs and the pause buttons. None of that depends on the new fields, so those paths behave the same.

The reveal must not disturb cards that are already face up for their own reasons. Mid-round, `NowObj` may hold the first card of a turn with `OK` true. A matched pair keeps `OK` true while its one-second destroy is pending, and afterwards as well. A mismatched pair stays open until `CloseCards` fires. If the reveal simply set every card's `OK` true and then false, it would close the pending first card, and it could flip a mismatched pair at the wrong moment. So the reveal walks `AllObj` and opens only the cards whose `OK` is false, remembers exactly those in a list, and later closes only that list. Destroyed matched cards have `OK` true, so the loop never touches them. That is the same property `CheckAllOpen` already relies on when it iterates `AllObj`. The list needs `System.Collections.Generic`, so that import goes at the top next to `System.Collections`.

While cards are shown this way, presses have to be ignored. Otherwise a press would open a card that is already open because of the preview, and the pair logic would compare against a card the player never really turned. One private flag covers this. It is set when a reveal starts and cleared when its coroutine closes the cards. The single-argument `CheckCards`, where every press arrives, returns immediately while the flag is set. `NowObj` is untouched in that case, so a turn that was half done before a peek simply continues afterwards. The two-argument overload is only reached through the one-argument one in this class, so guarding the entry point is enough.

I considered stopping and restarting a running reveal instead of refusing a second one. That would need a stored coroutine handle and would leave cards opened by the first reveal stranded face up. It is simpler for the shared starter to return false when a reveal is already running, and also when there is nothing closed to open. The peek hook spends a peek only when the starter returns true, so pressing the button twice quickly, or when every remaining card is already open, costs nothing.

The closing coroutine waits with a scaled `WaitForSeconds`, like `_CheckCards` and `CloseCards` do. That keeps the existing pause behaviour consistent: `OnOutButt` sets `Time.timeScale` to 0, and its comment already says scaled delays above it are frozen. I place the new coroutine and helpers right after `CloseCards`, which is above `OnOutButt`, so that comment stays true. A preview that is running when the exit menu opens freezes with everything else and finishes when `OnExitMenuContinuePress` restores the time scale.

For the peek counter I add an optional label and an update method that mirrors `UpdateRemainedCount`. `Initialize` calls it next to the remaining-count refresh, and the peek hook calls it after spending a peek. Unlike `remainedCountLabel`, this label is new and existing scenes will not have it wired; the example scene setup assigns only the remaining-count label. So the update checks the label for null before writing, rather than throwing for every scene that does not use peeks.

Here is an example at the start of a round. Take eight cards and a preview time of 3. Under the present lines, `Initialize` deals four values twice each, and all eight cards are closed until the first press. Under the new lines, all eight have `OK` false after dealing, so all eight are opened and listed. Presses during the next three seconds return early, and then all eight are set back to false and input resumes. With the preview time left at 0, the starter is never called, and the round is exactly the present one.

Here is a mid-round example. Take eight cards, a peek count of 2 and a peek time of 2. One matched pair is still waiting for its destroy, and one card is held in `NowObj`. That makes three cards with `OK` true and five closed. Pressing the peek hook opens those five, drops the count to 1 and sets the label to "1". Two seconds later it closes the same five, while `NowObj`'s card stays up and the pair finishes its own destroy. The next card press then completes the turn against `NowObj` as it would have before the peek. Pressing the hook again inside those two seconds is refused and the count stays at 1.

There are some other edge cases. A mismatched pair whose `CloseCards` fires during a peek was open when the peek began, so it is not in the list, and it closes on its own schedule as today. `CheckAllOpen` is only called from a match, and matches cannot happen while presses are ignored. A reveal therefore never triggers a win, because every card it opened is closed again before any press can be handled. If the last pair has just matched, `PlayerWin` is already invoked. A peek at that moment finds no closed cards, returns false and costs nothing.

The class header comment describes the round's rules, so it gains two sentences. They say that an optional start preview and limited peeks show the closed cards for a while, and that presses are ignored during that time. I also add short comments on the new fields for the inspector and on why only the closed cards are opened. These keep the maintainers' habit of explaining timing decisions inline.

A test should pin down the following. With defaults, `Initialize` leaves every card's `OK` false and the first press opens a card as today. With a preview time set, all cards are open right after `Initialize`, a press is ignored, and after the wait all are closed. A peek with a count of zero changes nothing. A peek with a card held in `NowObj` leaves that card open after the peek ends, and it decrements the count and the label exactly once even when the hook is pressed twice.

@@ -4,11 +4,14 @@
  * card between the two presses of a turn. A matched pair is destroyed after one second. A
  * mismatched pair flips back and costs one of RemainedCount. The round ends when every card is
  * open or a mismatch comes with no count left, and the dialog and exit buttons report the end
- * through onEndGame.
+ * through onEndGame. When previewSeconds is above zero every card is shown face up for that long
+ * as the round starts, and OnPeekButt spends one of peekCount to show the closed cards for
+ * peekSeconds. Card presses are ignored while cards are shown this way.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class Game_03 : MonoBehaviour
@@ -42,6 +45,15 @@
 	private bool isTokenFreeMode = false;
 	public GameObject winDialogTokenFree;
 
+	// Seconds that every card is shown face up when the round starts. 0 skips the preview.
+	public float previewSeconds = 0f;
+	// How many times the player may show all closed cards during the round, and for how long.
+	public int peekCount = 0;
+	public float peekSeconds = 2f;
+	public UILabel peekCountLabel;
+
+	private bool isPreviewing = false;
+
 	private void Awake()
 	{
 		Me = this;
@@ -53,6 +65,11 @@
 		GetNewAllNob ();
 
 		UpdateRemainedCount ();
+		UpdatePeekCount ();
+
+		if (previewSeconds > 0f){
+			StartPreview (previewSeconds);
+		}
 	}
 
 	void GetNewAllNob()
@@ -73,6 +90,11 @@
 	
 	public void CheckCards (Game_03_Obj objA)
 	{
+		// Presses are ignored while the cards are shown for a preview or a peek. NowObj is kept,
+		// so a turn started before a peek continues afterwards.
+		if (isPreviewing) {
+			return;
+		}
 		// This is the first card of a turn, so it is flipped open and remembered until the second
 		// press.
 		if (NowObj == null) {
@@ -121,6 +143,58 @@
 		yield return new WaitForSeconds (s);
 		objA.OK = false;
 		objB.OK = false;
+	}
+
+	public void OnPeekButt()
+	{
+		// A peek while another one is showing, or with no closed card left, is refused and costs
+		// nothing.
+		if (peekCount <= 0 || isPreviewing){
+			return;
+		}
+		if (StartPreview (peekSeconds)){
+			peekCount--;
+			UpdatePeekCount ();
+		}
+	}
+
+	bool StartPreview (float seconds)
+	{
+		if (isPreviewing){
+			return false;
+		}
+		// Only the cards that are closed now are opened, so the first card of a turn and a pair
+		// that is still waiting to be closed or destroyed keep their own state.
+		List<Game_03_Obj> opened = new List<Game_03_Obj> ();
+		foreach (Game_03_Obj item in AllObj) {
+			if (!item.OK){
+				item.OK = true;
+				opened.Add (item);
+			}
+		}
+		if (opened.Count == 0){
+			return false;
+		}
+		isPreviewing = true;
+		StartCoroutine (ClosePreview (seconds, opened));
+		return true;
+	}
+
+	IEnumerator ClosePreview (float s, List<Game_03_Obj> opened)
+	{
+		yield return new WaitForSeconds (s);
+		foreach (Game_03_Obj item in opened) {
+			item.OK = false;
+		}
+		isPreviewing = false;
+	}
+
+	private void UpdatePeekCount()
+	{
+		// The label is optional, since scenes without peeks leave it unset.
+		if (peekCountLabel != null){
+			peekCountLabel.text = peekCount.ToString();
+		}
 	}
 
 	public void CheckAllOpen ()
